The average true range study offers only one way of averaging. After the first period every bar uses Wilder smoothing, so a single wide bar keeps pulling on the line long after it has left the chosen number of periods. Users who want the plain average of the last N true ranges cannot get it.

Let the user choose between Wilder and a simple moving average in the study's settings. Changing the choice should redraw the line over all bars at once. Wilder stays the default, so existing charts keep their values.

The averaging rule is fixed in the branch of ComputeStudy that handles bars from index mPeriods onward. It takes the previous ATR, weights it by mPeriods - 1, adds the current true range and divides by mPeriods. That is Wilder smoothing, and nothing in the branch consults a setting. The bar at mPeriods - 1 is different: it is seeded with a plain average. So the study already produces a simple average, but for exactly one bar.

The two methods answer different questions. Wilder's form never quite forgets a bar, it only shrinks that bar's share by a constant factor each time. A simple average gives each of the last mPeriods bars the same share and drops a bar entirely once it leaves the window. Someone who reads the period count literally expects the second behaviour, and today the only lever is a different period count, which changes the speed of the decay but not its nature.

A short series shows the gap. With three periods and true ranges of 2, 3, 4, 7, 4, 4, 4, the seed at index 2 is 9 / 3 = 3. The present code then gives (3 * 2 + 7) / 3, about 4.33, at index 3, followed by roughly 4.22, 4.15 and 4.10. At index 6 the last three true ranges are all 4, yet the line still sits above 4 because of the 7.

With the simple choice the same series gives (9 - 2 + 7) / 3, about 4.67, at index 3, then 5, 5 and finally 4 at index 6, when the 7 has left the window. With the Wilder choice the numbers stay as they are above, because that arm keeps the same formula. The seed is shared by both, so the lines start from the same point and part only afterwards.

For the simple average I prefer a rolling update to summing the window again for every bar. The loop already carries prevatr, and prevatr times mPeriods is the sum of the previous window, so subtracting the true range that leaves and adding the new one is enough. Summing afresh would cost mPeriods evaluations per bar, which becomes heavy with a long period over a long chart.

The rolling form also fits the way the method resumes. Its comment says that it restarts at the start point's bar index carrying the preceding point's ATR. That value describes the window ending one bar earlier, which is exactly what the subtraction needs. If the last bar is still forming and its high moves, its value is worked out again from the preceding ATR, so the earlier version of that bar is never counted twice. No extra state has to be stored with each point.

The price of rolling is floating-point residue. Each step multiplies and divides, so after many bars the result can differ from a fresh sum in the last digits. For a chart line that is harmless, and a full rebuild starts again from the seed. A test should therefore compare simple averages within a small tolerance and not demand exact equality.

The rolling step needs the true range of the bar at i - mPeriods. That bar can lie before the first stored point, since nothing is stored ahead of index mPeriods - 1, so reading it back from the series would fail for the first few steps. It has to come from the bar data. The index is safe because the branch runs only when i is at least mPeriods, which puts the lowest possible value at zero.

The true range calculation currently appears three times: inside the seeding loop, again for the seed bar's displayed value, and in the smoothing branch. A fourth copy for the leaving bar would be hard to justify, so I move the rule into one private method and let all of these use it. A bar with high 105, low 101 and prior close 98 has candidates 4, 7 and 3 and yields 7, just as the present copies do.

Bar 0 needs its own rule there, because it has no prior close. The seed already treats it as high minus low, both in the sum and, when mPeriods is 1, in the displayed value. The shared method keeps that by looking at the prior bar only when the index is above zero. It matters for the simple average too, since the first bar to leave the window is always bar 0 and must be subtracted with the very value that went into the sum. With that in place the seeding loop can run from index 0 and start from a sum of zero.

A period of 1 is worth checking. The seed then falls on bar 0, and every later bar goes through the smoothing branch. Wilder's formula weights the previous ATR by zero and returns the current true range. The simple formula subtracts the previous bar's true range from an ATR that equals it, and adds the current one, which gives the same result apart from rounding. Both choices should therefore draw the same line.

For the setting I use a small enumeration and not a boolean, in the same manner as the plot type property next to it. A flag would need a name that says what false means, whereas two named choices explain themselves in a property list and leave room for another method. Wilder comes first and is the declared default as well as the field's initial value. Saved charts that carry no such setting should probably restore to Wilder; how restoring treats a new property still has to be checked.

Changing the choice alters every point after the seed, so the setter has to rebuild the series and not merely wait for a repaint. If it only stored the value, later bars would be averaged with the new rule on top of an ATR from the old one, and the line would be a mixture. I compare before assigning, so that setting the same value again costs nothing. The description at the top of the file names Periods as the property that rebuilds the series, so it has to mention this one too, and the comment on ComputeStudy must stop promising Wilder for all later bars.

A test should pin the seven-bar series under both choices, with the default giving the Wilder figures. It should switch the choice on a filled study and compare the result with one built that way from the start. It should also alter the last bar and update under the simple choice, expecting the same value as a full rebuild within tolerance. Finally, a gap case such as the 105, 101, 98 bar guards the shared true range rule.

@@ -5,7 +5,7 @@
  * first bar or resumes from the last stored point, and Paint draws that series. A static
  * DataDefinition exposes TR and ATR fields so IDataProvider consumers can read the series, and
  * series updates are forwarded through DataSourceUpdated. Most properties only change appearance,
- * but changing Periods rebuilds the whole series.
+ * but changing Periods or Smoothing rebuilds the whole series.
  */
 #region Imported Namespaces
 using System;
@@ -46,6 +46,7 @@
 		/// Smoothing window, which also sets the first bar that gets a value: index mPeriods - 1.
 		/// </summary>
 		private int									mPeriods = 14;
+		private ATRSmoothing						mSmoothing = ATRSmoothing.Wilder;
 		private IndicatorPlotType					mPlotType = IndicatorPlotType.Line;
 		private Color								mLineColor = Color.Tomato;
 		private int									mLineThickness = 1;
@@ -147,6 +148,22 @@
 			}
 		}
 		
+		[PropertyConfig("Smoothing", "How the true range is averaged after the first period.")]
+		[DefaultValue(ATRSmoothing.Wilder)]
+		public ATRSmoothing Smoothing
+		{
+			get { return mSmoothing; }
+			set 
+			{ 
+				// Every point after the seed depends on the method, so a change rebuilds them all.
+				bool recompute = (mSmoothing != value); 
+				mSmoothing = value;
+				
+				if (recompute)
+					RecomputeStudy();
+			}
+		}
+		
 		[PropertyConfig("Plot Type", "How to plot this indicator study.")]
 		[DefaultValue(IndicatorPlotType.Line)]
 		public IndicatorPlotType PlotType
@@ -393,10 +410,31 @@
 		}
 		
 		/// <summary>
+		/// The largest of the bar's own range and the gaps from the prior close to its high and
+		/// low: H 105, L 101, prior close 98 gives 4, 7 and 3, so TR 7. Bar 0 has no prior close,
+		/// so its TR is high minus low.
+		/// </summary>
+		private double ComputeTrueRange(int idx)
+		{
+			IBarDataPoint	cpt = BarData[idx];
+			double tr = cpt.High - cpt.Low;
+			
+			if (idx > 0)
+			{
+				IBarDataPoint	ppt = BarData[idx - 1];
+				
+				tr = Math.Max(tr, Math.Abs(cpt.High - ppt.Close));
+				tr = Math.Max(tr, Math.Abs(cpt.Low - ppt.Close));
+			}
+			
+			return tr;
+		}
+		
+		/// <summary>
 		/// Fills mData from startpt onward. With a null startpt, or one that has no preceding
 		/// point, it runs from bar 0 with prevatr 0; otherwise it resumes at startpt's bar index,
 		/// carrying the preceding point's ATR. Bars before mPeriods - 1 get no value; that bar is
-		/// seeded with a simple average, and later bars use Wilder smoothing.
+		/// seeded with a simple average, and later bars are averaged as Smoothing selects.
 		/// </summary>
 		private void ComputeStudy(ATRValue startpt)
 		{
@@ -429,46 +467,13 @@
 					if (i == mPeriods - 1)
 					{
 						// Compute the average true range for the first period.
-						double sum = BarData[0].High - BarData[0].Low;
+						double sum = 0;
 						
-						for (int j = 1; j < mPeriods; ++j)
-						{
-							IBarDataPoint	cpt = BarData[j];
-							IBarDataPoint 	ppt = BarData[j - 1];
-							
-							// Since we are within our periods the high, low and close values are
-							// all valid.
-							double a = cpt.High - cpt.Low;
-							// True range is the largest of the bar's own range and the gaps from
-							// the prior close to its high and low: H 105, L 101, prior close 98
-							// gives a=4, b=7, c=3, so TR 7.
-							double b = Math.Abs(cpt.High - ppt.Close);
-							double c = Math.Abs(cpt.Low - ppt.Close);
-							
-							double t = Math.Max(a, b);
-							t = Math.Max(t, c);
-							
-							sum += t;
-						}
+						for (int j = 0; j < mPeriods; ++j)
+							sum += ComputeTrueRange(j);
 						
 						// Get the base true range (used for display).
-						double tr = BarData[0].High - BarData[0].Low;
-						
-						// Only when mPeriods is 1 is i zero; bar 0 then has no prior close, so its
-						// TR stays high minus low.
-						if (i > 0)
-						{
-							// Compute the true range for the first bar.
-							IBarDataPoint	cpt = BarData[i];
-							IBarDataPoint 	ppt = BarData[i - 1];
-							
-							double a = cpt.High - cpt.Low;
-							double b = Math.Abs(cpt.High - ppt.Close);
-							double c = Math.Abs(cpt.Low - ppt.Close);
-							
-							tr = Math.Max(a, b);
-							tr = Math.Max(tr, c);
-						}
+						double tr = ComputeTrueRange(i);
 						
 						// Divide by total for the average true range.
 						double atr = sum / mPeriods;
@@ -480,19 +485,18 @@
 					else if (i >= mPeriods)
 					{
 						// After the first period we use the previous atr to compute the new value.
-						IBarDataPoint	cpt = BarData[i];
-						IBarDataPoint 	ppt = BarData[i - 1];
+						double tr = ComputeTrueRange(i);
+						double atr;
 						
-						double a = cpt.High - cpt.Low;
-						double b = Math.Abs(cpt.High - ppt.Close);
-						double c = Math.Abs(cpt.Low - ppt.Close);
-						
-						double tr = Math.Max(a, b);
-						tr = Math.Max(tr, c);
-						
-						// Wilder smoothing: with 14 periods, a previous ATR of 2.0 and a TR of 3.4
-						// gives (26 + 3.4) / 14 = 2.1.
-						double	atr = (prevatr * (mPeriods - 1) + tr) / mPeriods;
+						// Simple: the bar leaving the window is swapped for the new one. With 3
+						// periods, a previous ATR of 3, a leaving TR of 2 and a new TR of 5 this
+						// gives (9 - 2 + 5) / 3 = 4.
+						// Wilder: with 14 periods, a previous ATR of 2.0 and a TR of 3.4 gives
+						// (26 + 3.4) / 14 = 2.1.
+						if (mSmoothing == ATRSmoothing.Simple)
+							atr = (prevatr * mPeriods - ComputeTrueRange(i - mPeriods) + tr) / mPeriods;
+						else
+							atr = (prevatr * (mPeriods - 1) + tr) / mPeriods;
 						
 						mData.AddDataPoint(new ATRValue(BarData[i].Time, tr, atr, i));
 						prevatr = atr;
@@ -532,6 +536,15 @@
 		public event EventHandler<DataSeriesUpdatedEventArgs> DataSourceUpdated;
 		
 		/// <summary>
+		/// How bars after the seeded one are averaged.
+		/// </summary>
+		public enum ATRSmoothing
+		{
+			Wilder,
+			Simple
+		}
+		
+		/// <summary>
 		/// One immutable result per bar. Value returns ATR for summaries, and DataIndex records the
 		/// bar index that ComputeStudy resumes from. The explicit IDataSourceValue.Value returns
 		/// the point itself, so the DataDef getters can read TR and ATR from it.
